Clearing the game canvas of stale sprites always keeps exactly two fixed names plus whatever the locations report. Any other element a screen puts on that canvas, such as an overlay or marker that belongs to no location, is wiped the next time unused children are removed, and the only way to protect it today is to change the hard-coded list. Callers should be able to register extra canvas names that survive cleanup. Those names should carry over when the location list is copied or reloaded from file, and they should never be written into the saved XML.

RemoveUnusedFromCanvas builds its keep list from two literals, "background" and "id1". Each location then adds its own names through AddKeepNames, and the result goes to RectCanvas.RemoveUnusedChildren, which drops every other child. The list is rebuilt on each call, and nothing outside the two literals and the locations can influence it. A caller that draws anything else on the same canvas has no way to protect it. Its only choices are to redraw it after every cleanup or to widen the literal array for everyone.

The fix is a small piece of state on LocationList: a list of extra names that RemoveUnusedFromCanvas appends to its keep list before handing it to the canvas. Callers manage the list through two public methods, AddCanvasKeepName and RemoveCanvasKeepName. The fixed names and the per-location names stay exactly as they are. With no extra names registered, the keep list is identical to today's, so existing behaviour does not change.

I considered a second parameter on RemoveUnusedFromCanvas that takes extra names per call. Every caller that cleans the canvas would then need to know about every decoration, including ones added by other screens. Registering names once on the list matches how the callback is handled. Init stores mHandleWaitState once, and later calls such as MoveSpies simply use it. The keep names follow the same pattern.

The state has to stay out of the stored format. The doc comment on mHandleWaitState already relies on XmlSerializer writing only public members. So the new list is a private field, mExtraKeepNames, and saved files look the same as before. It must never be null. The parameterless constructor creates it, and XmlSerializer uses that constructor during FromXML, so a deserialized temporary instance has an empty list too. ReadFile goes through Set, and Set only replaces Items, so names registered before a reload survive it. That is the behaviour I want: the canvas decorations belong to the screen, not to the saved locations.

The copy constructor needs the same care. The program copies its working state with new LocationList(aFrom.Locations), so a copy that dropped the names would quietly lose them. The copy gets its own new list holding the source's names, so adding a name later to one instance does not change the other. This differs from the callback, which is deliberately shared. The constructor's doc comment has to say so. A null source gives an empty list, matching how the callback falls back to null.

There are some edge cases. AddCanvasKeepName ignores null or empty names and names already registered, so repeated registration from a screen that reopens does not grow the list. RemoveCanvasKeepName uses List.Remove, which is a no-op for unknown names and for null. It only undoes what AddCanvasKeepName did, so calling it with "background" still leaves background kept, because that name comes from the literal array. Reset only replaces Items, so it leaves the registered names alone, which is consistent with the reload case.

Take an example. A canvas holds background, id1, the sprites reported by the locations, and an extra child named "legend". Today RemoveUnusedFromCanvas keeps the first three groups and removes legend. After AddCanvasKeepName("legend"), the keep list becomes the two literals, the location names and "legend", and the canvas keeps it. After RemoveCanvasKeepName("legend"), the next cleanup removes it again. If "legend" is added twice and removed once, it is no longer kept, because the duplicate add was ignored.

Tests should cover four things. Registered names survive RemoveUnusedFromCanvas. Duplicates and empty names are ignored. A copy made through the copy constructor keeps the names but does not share them. ToXML output for a list with registered names is identical to the output without them. The doc comments on RemoveUnusedFromCanvas and the copy constructor, and the header comment, need to describe the extra names.

@@ -5,7 +5,8 @@
  * locations in through Set, and Fill builds their canvas sprites. Turn actions such as moving,
  * teleporting and resetting spies are sent to every location in turn. MoveSpies gathers all their
  * animations into one sequence that reports through the wait-state callback stored by Init or
- * copied by the copy constructor.
+ * copied by the copy constructor. Canvas cleanup keeps two fixed names, every location's own names
+ * and any extra names registered by the caller; those extra names are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,31 @@
 		/// </summary>
 		private Action<Object> mHandleWaitState;
 
+		/// <summary>
+		/// Extra canvas child names that RemoveUnusedFromCanvas keeps besides the fixed ones and the
+		/// locations' own. Private, so XmlSerializer does not save it, and Set leaves it untouched.
+		/// </summary>
+		private List<string> mExtraKeepNames;
+
   /// <summary>
   /// XmlSerializer needs this parameterless constructor, and it leaves an empty location list.
   /// </summary>
   public LocationList()
   {
    mHandleWaitState = null;
+   mExtraKeepNames = new List<string>();
 			Reset();
   }
 
   /// <summary>
   /// Deep copy: each Location is rebuilt with its own copy constructor, but the callback is shared.
-  /// A null source gives an empty list with no callback.
+  /// The extra canvas keep names are copied into a new list of their own.
+  /// A null source gives an empty list with no callback and no extra keep names.
   /// </summary>
   public LocationList(LocationList aFrom)
   {
    if (aFrom != null) { mHandleWaitState = aFrom.mHandleWaitState; } else { mHandleWaitState = null; }
+   if (aFrom != null && aFrom.mExtraKeepNames != null) { mExtraKeepNames = new List<string>(aFrom.mExtraKeepNames); } else { mExtraKeepNames = new List<string>(); }
    Items = new List<Location>();
    if (aFrom != null && aFrom.Items.Count > 0)
    {
@@ -77,14 +87,35 @@
 		}
 
   /// <summary>
-  /// The keep list starts with two fixed names, and each location adds its own. The canvas then
-  /// drops every child whose name is not on the list.
+  /// The keep list starts with two fixed names, each location adds its own, and then the extra
+  /// names registered through AddCanvasKeepName are added. The canvas then drops every child whose
+  /// name is not on the list.
   /// </summary>
   public void RemoveUnusedFromCanvas(RectCanvas aCanvas)
   {
    List<string> lKeepList = new List<string>(new string [] { "background", "id1" });
    foreach (Location l in Items) { l.AddKeepNames(lKeepList); }
+   lKeepList.AddRange(mExtraKeepNames);
    aCanvas.RemoveUnusedChildren(lKeepList);
+  }
+
+  /// <summary>
+  /// Registers a canvas child name that RemoveUnusedFromCanvas keeps on every call. Null, empty
+  /// and already registered names are ignored.
+  /// </summary>
+  public void AddCanvasKeepName(string aName)
+  {
+   if (string.IsNullOrEmpty(aName) || mExtraKeepNames.Contains(aName)) { return; }
+   mExtraKeepNames.Add(aName);
+  }
+
+  /// <summary>
+  /// Stops keeping a name registered by AddCanvasKeepName. The two fixed names and the locations'
+  /// own names are not affected.
+  /// </summary>
+  public void RemoveCanvasKeepName(string aName)
+  {
+   mExtraKeepNames.Remove(aName);
   }
 
 		public void MakeLocationsSpyless()
